Writing dF/dU, raw memory, parameters or counters from a model that is empty or whose first row is too short fails with assorted index and argument errors. For the three memory writes this happens only after service mode has been switched on, and for a raw memory write from an empty model it is never switched off again. Such a model should be refused with a CommunicationException saying the data to send is not valid, before any message goes out, even when service mode would not have been available. Writes with sufficient data must behave as they do now.

The four write paths share one assumption: the first row of the model is there and is long enough. SetDfDu reads bytes 0 and 1 of it, SetEepromModel copies a range out of it, and the comment on SetCounterModel says row 0 must hold at least 64 bytes. Nothing in front of these paths enforces any of that. A caller with a bad model therefore gets whatever the first failing array access happens to throw, which says nothing about the model being at fault.

The timing matters more than the exception type. SetEepromModel, SetParameterModel and SetCounterModel all begin with EnableServiceMode, so the device is already in service mode when the bad row is discovered. SetEepromModel is the worst case, because it allocates the buffer, fetches the row and reads TableRows.Keys[0] after enabling service mode but before entering the try block. Anything thrown there skips the step that disables service mode, although the method's own comment promises that it always tries to.

Take an EEPROM write with an empty model. Today service mode is enabled, and then GetData(0) probably throws, or Keys[0] does at the latest, and the device stays in service mode. With the new lines, CheckFirstRow sees that TableRows.Count is 0 and throws a CommunicationException first, so no message is sent. Now take StartIndex 64, Length 32, a first key of 32 and a row of 32 bytes. The offset is 32, and 32 + 32 is 64, beyond the 32 bytes available. Today Array.Copy throws an ArgumentException inside the try, after a pointless switch into service mode. The new comparison refuses the same model before that switch.

I could simply move those statements inside the existing try block. That would cure the service mode left on, but it would still put the device through a mode change for data that can never be written, and the caller would still get an unrelated exception. Checking up front solves both. I also don't want to pad short rows with zeros: the counter comment says a zero from the model resets a device counter, so padding would quietly clear counters that nobody asked to clear.

A small private helper covers the common part: at least one row, and a first row of a required length. It asks for 2 bytes for dF/dU, 128 for parameters, which is the 8 blocks of 16 that I expect that write to send, and 64 for counters. It throws CommunicationException because that is the type I believe the service code write already uses for data of the wrong shape, so callers probably handle it. Longer rows and additional rows stay acceptable, since the present lines do not object to them either.

Raw memory needs more than a length, because the row begins at the address given by its key. After the helper has confirmed that a row exists, I work out the offset once and refuse a negative offset, a negative length or an end beyond the row. Those are the cases where the allocation or the copy fails today, so no range that can currently be copied is turned away. A range ending exactly at the end of the row still passes. The rounding of the start to a block boundary and the block arithmetic keep their present form. A short row here is not far-fetched either: a memory read that stops early probably yields one.

Callers will notice two things. The exception type changes for bad data; for dF/dU that is the whole difference, as the index error there already comes before the message is built. Also, bad data for the three memory writes now throws even when service mode cannot be enabled, where today the method returns quietly. CommunicationManager constructs this controller with a boilerIdentifierBuilder and sets SerialPort, and neither of those is affected.

Tests should use a fake exchange that records messages. A one-byte dF/dU row, a 127-byte parameter row, a 63-byte counter row and an empty model for each path should all give CommunicationException with nothing sent. Rows of exactly 2, 128 and 64 bytes must go through. For raw memory I would pin a start below the first key, a range one byte past the row, and one ending exactly at its end, with service mode enabled and disabled once in the last case.

@@ -90,7 +90,8 @@
 		public void SetDfDu(DataModel dataModel)
 		{
 			// Byte 0 of row 0 is sent as dF and byte 1 as dU, so row 0 must hold at least two
-			// bytes.
+			// bytes. Anything shorter throws before a message is sent.
+			CheckFirstRow(dataModel, 2);
 			byte dF = dataModel.GetData(0)[0];
 			byte dU = dataModel.GetData(0)[1];
 			Message setDFDUMessage = ((ZalsarelMessageFactory)messageFactory).CreateSetDfDuMessage(dF, dU);
@@ -480,25 +481,31 @@
 		}
 
 		/// <summary>
+		/// Throws before anything is sent when the first row does not cover the range to write.
 		/// Does nothing when service mode cannot be enabled. Otherwise it always tries to disable
 		/// service mode again, even if the write throws.
 		/// </summary>
 		private void SetEepromModel(EepromModelIdentifier eepromModelIdentifier, DataModel dataModel)
 		{
 			DeviceIdentifier destinationDevice = eepromModelIdentifier.Device;
+			// Rounds the start down to a block boundary, so Length bytes are taken from the
+			// model's data at that address minus the key of its first row. For example, a
+			// start of 37 with a first key of 32 copies from offset 0.
+			int startIndex = eepromModelIdentifier.StartIndex / 16 * 16;
+			int length = eepromModelIdentifier.Length;
+			CheckFirstRow(dataModel, length);
+			byte[] data = dataModel.GetData(0);
+			long dataOffset = startIndex - dataModel.TableRows.Keys[0];
+			if (dataOffset < 0 || length < 0 || dataOffset + length > data.Length)
+			{
+				throw new CommunicationException("The data to send to the boiler is not valid.");
+			}
+			byte[] dataToWrite = new byte[length];
+			Array.Copy(data, dataOffset, dataToWrite, 0, length);
 			if (EnableServiceMode(true, destinationDevice))
 			{
-				// Rounds the start down to a block boundary, so Length bytes are taken from the
-				// model's data at that address minus the key of its first row. For example, a
-				// start of 37 with a first key of 32 copies from offset 0.
-				int startIndex = eepromModelIdentifier.StartIndex / 16 * 16;
-				int length = eepromModelIdentifier.Length;
-				byte[] dataToWrite = new byte[length];
-				byte[] data = dataModel.GetData(0);
-				long baseIndex = dataModel.TableRows.Keys[0];
 				try
 				{
-					Array.Copy(data, (startIndex - baseIndex), dataToWrite, 0, length);
 					int contentStartIndex = eepromModelIdentifier.StartIndex / 16;
 					int blockCount = eepromModelIdentifier.Length / 16;
 					SetEepromData(dataToWrite, contentStartIndex, blockCount, destinationDevice);
@@ -553,8 +560,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when the model has no row or when its first row is shorter than requiredLength
+		/// bytes. Longer rows and further rows are accepted.
+		/// </summary>
+		private void CheckFirstRow(DataModel dataModel, int requiredLength)
+		{
+			if (dataModel.TableRows.Count == 0 || dataModel.GetData(0).Length < requiredLength)
+			{
+				throw new CommunicationException("The data to send to the boiler is not valid.");
+			}
+		}
+
 		private void SetParameterModel(DataModel dataModel, DeviceIdentifier destinationDevice)
 		{
+			CheckFirstRow(dataModel, 128);
 			if (EnableServiceMode(true, destinationDevice))
 			{
 				try
@@ -574,10 +594,12 @@
 		/// <summary>
 		/// Only zero values from the model overwrite the device's counters, so counters can be
 		/// reset but not set. For example, device bytes [5, 7] and model bytes [0, 9] are written
-		/// as [0, 7]. Row 0 of the model must hold at least 64 bytes.
+		/// as [0, 7]. Row 0 of the model must hold at least 64 bytes, otherwise the method throws
+		/// before anything is sent.
 		/// </summary>
 		private void SetCounterModel(DataModel dataModel, DeviceIdentifier destinationDevice)
 		{
+			CheckFirstRow(dataModel, 64);
 			if (EnableServiceMode(true, destinationDevice))
 			{
 				try
